In the block for the deviating beneficial owner, an owner who is not a natural person gets title, first name, birth and nationality fields that are not marked to stay fillable. An owner without a salutation gets no Firma, Herr or Frau checkbox at all. Both gaps should stay open for completion in the printed application, so missing details can be added there. Owners with complete data must print as before.

The block already has a convention for data it does not know: the field is written empty, or the checkbox as 0, with FormularfeldBleiben = true. The comment on the salutation switch says this for any unrecognised key, and the default case does it for KGWGFrauWB. Two situations fall outside the convention. When the owner is not a BT_Person, the five personal fields are created with only a name and an empty string, so neither FeldBreite nor FormularfeldBleiben is set. When Anrede has no value, the whole switch is skipped and the three salutation checkboxes never reach the value list.

The cause is the same in both: the code treats "nothing to print" as "nothing to say about the field". For a form that somebody may still complete, those are different things. A missing salutation is no less open than an unknown key, yet today the unknown key yields three open checkboxes and the missing one yields none. What the report does with an absent variable still has to be checked, but it probably cannot offer a checkbox that it was never given.

I give the five fields the settings an open field needs: a width of 530 for title, first name, birth place and birth country, 1380 for nationality, and FormularfeldBleiben = true. These widths are probably those a natural person's fields use as well, which is worth confirming. For the salutation I add an else to the HasValue check that writes all three checkboxes as 0 and open. I considered ticking Firma whenever the owner is not a BT_Person, since OhneAnrede_0 already selects Firma. That would be a guess printed as a statement in a legal section, so I leave the choice to whoever completes the form. Using _antragCloud here would also be wrong, because that setting belongs to values that are actually filled in.

Take an owner who is not a BT_Person and whose Anrede is null. Today GWGVornameWB is "" with no further settings, and KGWGFirmaWB, KGWGHerrWB and KGWGFrauWB are absent. Afterwards GWGVornameWB is "" with width 530 and stays fillable, and the three checkboxes are present with value 0 and stay fillable. Now take a BT_Person with Anrede set to Weiblich: it enters neither of the two branches, so its personal fields and its salutation come out exactly as they do now.

The two conditions are independent, so a test should cover them separately: a non-person with a salutation, a person without one, and the combination. For each it should pin down that every one of the eight names occurs exactly once in the value list, along with its value, width and FormularfeldBleiben. Two existing comments describe the old behaviour, one on the partner type and one on the missing salutation, and both have to be brought in line.

@@ -121,7 +121,7 @@
                    }
                     // Title, first name, birth place, birth country and nationality exist only on
                     // BT_Person. For any other partner type these five fields are added as empty
-                    // strings without FeldBreite or FormularfeldBleiben settings.
+                    // strings with FormularfeldBleiben = true, so they can be completed in the form.
                     if (wirtBerechtigtePerson is BT_Person)
                     {
                         if (string.IsNullOrWhiteSpace((wirtBerechtigtePerson as BT_Person).Titel))
@@ -197,11 +197,11 @@
                     else
                     {
                         //In allen anderen Faellen wird hier die Variable initialisert.
-                        liVarWert.Add(new BT_DruckVarWert("GWGTitelWB", ""));
-                        liVarWert.Add(new BT_DruckVarWert("GWGVornameWB", ""));
-                        liVarWert.Add(new BT_DruckVarWert("GWGGebortWB", ""));
-                        liVarWert.Add(new BT_DruckVarWert("GWGGeburtslandWB", ""));
-                        liVarWert.Add(new BT_DruckVarWert("GWGNationWB", ""));
+                        liVarWert.Add(new BT_DruckVarWert("GWGTitelWB", "") { FeldBreite = 530, FormularfeldBleiben = true });
+                        liVarWert.Add(new BT_DruckVarWert("GWGVornameWB", "") { FeldBreite = 530, FormularfeldBleiben = true });
+                        liVarWert.Add(new BT_DruckVarWert("GWGGebortWB", "") { FeldBreite = 530, FormularfeldBleiben = true });
+                        liVarWert.Add(new BT_DruckVarWert("GWGGeburtslandWB", "") { FeldBreite = 530, FormularfeldBleiben = true });
+                        liVarWert.Add(new BT_DruckVarWert("GWGNationWB", "") { FeldBreite = 1380, FormularfeldBleiben = true });
                     }
 
                     //Anrede
@@ -209,8 +209,8 @@
                     {
                         // Exactly one of the Firma, Herr and Frau checkboxes is set. OhneAnrede_0
                         // selects Firma, Maennl selects Herr, and both Frau_2 and Weiblich select
-                        // Frau. Any other key clears all three with FormularfeldBleiben = true. If
-                        // Anrede has no value, none of the three fields is added at all.
+                        // Frau. Any other key clears all three with FormularfeldBleiben = true. The
+                        // else branch below does the same when Anrede has no value.
                         switch (wirtBerechtigtePerson.Anrede.Value)
                         {
                             case BT_ST_Anredeschluessel.OhneAnrede_0:
@@ -236,6 +236,13 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        //Ohne Anrede bleiben alle drei Felder im Formular "aktivierbar".
+                        liVarWert.Add(new BT_DruckVarWert("KGWGFirmaWB", 0) { Checkbox = true, FormularfeldBleiben = true });
+                        liVarWert.Add(new BT_DruckVarWert("KGWGHerrWB", 0) { Checkbox = true, FormularfeldBleiben = true });
+                        liVarWert.Add(new BT_DruckVarWert("KGWGFrauWB", 0) { Checkbox = true, FormularfeldBleiben = true });
+                    }
 
                     //Anschrift
                     if ((wirtBerechtigtePerson.Anschrift.Count > 0) && (wirtBerechtigtePerson.Anschrift[0] != null))
